There is no way to ask the tree how many entries fall between two distances without collecting them. SearchValueRange hands back the keys and values themselves, so a caller that only needs a number pays for lists that grow with the size of the answer. Provide a count for an inclusive value range, agreeing with what the range search would return, duplicates included and zero for a reversed range. It should cost no more than a walk down the tree and stay right after inserts and both kinds of delete. Existing results must not change.

A node today holds a key, a value in m_dVal and two links, l_child and r_child. Nothing in it says how many entries hang below it. The tree can therefore be ordered and searched, but it cannot answer a question about quantity unless something visits the entries and counts them one by one.

The range query that exists is SearchValueRange, which takes both bounds together with node_list and dist_list and passes those lists down its recursion. That suits a caller who wants the entries. A caller who only wants to know whether a radius holds three neighbours or three thousand has to let the lists fill up and then read their length, so the cost follows the size of the answer.

The smallest solution would be a recursive copy of that search which increments an integer instead of appending to a list. It would save the allocations but still touch every entry in the range, and a wide range would remain a walk over most of the tree. I want the cost to depend on depth alone, and that requires each node to know the size of its own subtree.

So I give every node m_nCount, the number of nodes in the subtree it heads, itself included. A fresh node is a subtree of one whichever constructor builds it, so a field initializer of 1 says this once and leaves the constructors alone. The cost is one int per node and a little upkeep during changes, which seems fair for a query that no longer depends on how many entries match.

With sizes available, a range count is a subtraction: the entries not above the upper bound, minus the entries strictly below the lower bound. CountBelow does one such walk. Whenever a node belongs to the counted side, its whole left subtree belongs there too, so the walk adds one plus the left count and moves right. Otherwise it moves left. Each step goes down one level, and CountValueRange makes two such walks.

Take 5, 3, 8 and 7 inserted in that order. The root 5 has 3 on its left and 8 on its right, with 7 on the left of 8, and the counts are 4 for 5, 1 for 3, 2 for 8 and 1 for 7. For the range 4 to 7.5, the upper walk adds 2 at node 5, passes 8 and adds 1 at 7, giving 3. The lower walk passes 5 and adds 1 at node 3. The answer is 2, for 5 and 7. Under the present code the only way to that number is to collect both entries and measure a list.

Insert is the easy side of the upkeep. Its loop visits exactly the nodes that will end up above the new entry, and it always finishes by adding one, so incrementing m_nCount at the top of each pass is correct. The equal-value case needs one addition: pDupNode takes over the old right subtree, so its count has to grow by that subtree's count before it is linked in.

That case is worth checking with numbers. With a node 5 whose right child is 8, a second 5 raises the first node from 2 to 3, and the duplicate gets 1 plus 1, which is 2. Counting the range 5 to 5 then adds one at each of the two fives and stops left of 8, while the strict walk for the lower bound adds nothing. The result is 2, so duplicates are counted individually, as a list of entries would show them.

Deletion is harder, because every ancestor of the removed entry has to lose one and the two delete paths find their target differently. I do not want to adjust counts while searching: the delete that takes a distance can return early when the key does not turn up within the 0.01 tolerance, and the counts would then need restoring. Both methods reach a point where the target is certain, where value is set from pThisNode.m_dVal, and the links are still untouched there. One shared call at that point serves both.

From there UpdateCountsForRemoval finds the ancestors again by value, going left when the target's value is smaller and right otherwise. This relies on equal values never sitting on the left, which the duplicate branch of Insert respects by placing the new node on the right. Comparing node references rather than values ends the walk at the proper duplicate. A NaN value would break the ordering, so the loop also stops on null instead of failing; counts for such a tree would not be meaningful.

The helper also has to anticipate the restructuring that follows. When the target has a child, its node object survives with another entry's contents, so its own count drops by one. When it has both children and the right child has a left subtree, its own left subtree is rehung under the leftmost node of the right child's left subtree, so every node on that left chain gains the target's left subtree's count. This must happen before any link moves, which is why the call goes directly after value is read.

Deleting the 5 from the example shows it. The root has no ancestors, its count goes from 4 to 3, and node 7 goes from 1 to 2 because it is about to adopt 3. The root then holds 8 with 7 on its left, and one plus two is three. Asking for 4 to 7.5 again gives 2 from the upper walk and 1 from the lower one, so the answer is 1, which is just the 7.

Two edges remain. A reversed range should give zero, and plain subtraction could go negative, so CountValueRange returns 0 unless the lower bound is at most the upper; writing the test that way round also covers a NaN bound. A childless target keeps its own count, which matters only when it is the root, since that node cannot unlink itself and stays in place. Probably the owning list discards it at that point; until then the count still describes the node that is there.

A test should compare CountValueRange with the length of the list from SearchValueRange over a random mix of inserts and both deletes, with many repeated values and bounds that land exactly on entries. It should also cover a delete with a wrong key, which must leave the counts alone, and a target whose right child has a left chain several nodes long. The existing callers use Insert, both Delete forms and the range search with unchanged signatures, and none of my additions changes a link or a returned value, so they need no change.

@@ -22,6 +22,11 @@
         /// Ordering value the tree is sorted on.
         /// </summary>
         private double m_dVal;
+        /// <summary>
+        /// Number of nodes in the subtree headed by this node, itself included. Insert and both
+        /// Delete methods keep it current so that CountValueRange need not visit every entry.
+        /// </summary>
+        private int m_nCount = 1;
 
         CIndexNode l_child;
         CIndexNode r_child;
@@ -61,6 +66,9 @@
 
             while (pThisNode != null)
             {
+                // Every node passed on the way down ends up above the new entry.
+                pThisNode.m_nCount++;
+
                 if (value < pThisNode.m_dVal)
                 {
                     if (pThisNode.l_child != null)
@@ -85,6 +93,7 @@
                 {
                     CIndexNode pDupNode = new CIndexNode(key, value);
                     pDupNode.r_child = pThisNode.r_child;
+                    pDupNode.m_nCount += SubtreeCount(pThisNode.r_child);
                     pThisNode.r_child = pDupNode;
                     return;
                 }
@@ -111,6 +120,7 @@
             if (pThisNode != null)
             {
                 value = pThisNode.m_dVal;
+                UpdateCountsForRemoval(pThisNode);
 
                 if (pThisNode.r_child != null)
                 {
@@ -235,6 +245,7 @@
                 }
 
                 value = pThisNode.m_dVal;
+                UpdateCountsForRemoval(pThisNode);
 
                 if (pThisNode.r_child != null)
                 {
@@ -337,6 +348,21 @@
         }
 
         /// <summary>
+        /// Returns how many entries below and including this node have a value from lower_bound to
+        /// upper_bound, both inclusive, e.g. 2 for the range 4 to 7.5 over 3, 5, 7, 8. Equal values
+        /// count individually and a reversed range gives 0. Only two downward walks are made,
+        /// however many entries match.
+        /// </summary>
+        public int CountValueRange(double lower_bound, double upper_bound)
+        {
+            // Written this way round so that a NaN bound gives 0 as well.
+            if (!(lower_bound <= upper_bound))
+                return 0;
+
+            return CountBelow(upper_bound, true) - CountBelow(lower_bound, false);
+        }
+
+        /// <summary>
         /// Visits left, node, right, so both lists, which must be non-null, receive entries in
         /// ascending value order.
         /// </summary>
@@ -406,6 +432,69 @@
         }
 
         // private
+        private static int SubtreeCount(CIndexNode root)
+        {
+            return (root == null) ? 0 : root.m_nCount;
+        }
+
+        private int CountBelow(double bound, bool bInclusive)
+        {
+            // Counts the entries smaller than bound, plus those equal to it when bInclusive is
+            // set. A node that qualifies brings its whole left subtree with it.
+            int nCount = 0;
+            CIndexNode pThisNode = this;
+
+            while (pThisNode != null)
+            {
+                if (pThisNode.m_dVal < bound || (bInclusive && pThisNode.m_dVal == bound))
+                {
+                    nCount += 1 + SubtreeCount(pThisNode.l_child);
+                    pThisNode = pThisNode.r_child;
+                }
+                else
+                    pThisNode = pThisNode.l_child;
+            }
+
+            return nCount;
+        }
+
+        private void UpdateCountsForRemoval(CIndexNode pTarget)
+        {
+            // Must run before Delete changes any link. Equal values sit only on right links, so
+            // descending by the target's value passes exactly its ancestors.
+            CIndexNode pThisNode = this;
+
+            while (pThisNode != null && pThisNode != pTarget)
+            {
+                pThisNode.m_nCount--;
+
+                if (pTarget.m_dVal < pThisNode.m_dVal)
+                    pThisNode = pThisNode.l_child;
+                else
+                    pThisNode = pThisNode.r_child;
+            }
+
+            // A leaf is unlinked whole, and a leaf root stays in place as a tree of one.
+            if (pTarget.l_child == null && pTarget.r_child == null)
+                return;
+
+            // Otherwise the target object survives with a child's contents and one node fewer.
+            pTarget.m_nCount--;
+
+            if (pTarget.l_child != null && pTarget.r_child != null)
+            {
+                // The target's left subtree is about to hang below the leftmost node of the right
+                // child's left subtree, so each node on that left chain gains its entries.
+                CIndexNode pChainNode = pTarget.r_child.l_child;
+
+                while (pChainNode != null)
+                {
+                    pChainNode.m_nCount += pTarget.l_child.m_nCount;
+                    pChainNode = pChainNode.l_child;
+                }
+            }
+        }
+
         private void SearchKey(ref CIndexNode parent, ref CIndexNode root, int key)
         {
             // Searches the whole tree by key without using value order, left subtree before right.
